When SetButtonVisibility hides every button in a ribbon panel, the panel itself stays on the tab as an empty, titled box, which looks like a broken install. A panel the ribbon builder made should disappear while nothing in it is visible and return as soon as something is. Panels that already existed on the tab keep their own visibility, and items a product adds to one of our panels must keep it showing. Buttons added by a later CreateButtons run should not land in a hidden panel. Each button's visibility predicate should be asked only once per SetButtonVisibility call.

SetButtonVisibility today works on two levels only. It goes through _buttons and sets Visible on each ribbon item from its VisibilityPredicate or, without one, VisibilityDefault, and then it goes through _splitButtons and shows each split button that has at least one button whose predicate holds. Nothing in it touches the panel that holds them, so a panel whose buttons all answer false keeps its frame and title with nothing inside.

That is an ordinary state, not an exotic one. The seismic brace commands, for instance, ask RibbonBuilder.VisibilityDefault, while help and feedback ask AlwaysVisible. Any panel made up only of commands of the first sort is empty whenever the default answers false.

The cause is in the bookkeeping. The builder keeps four separate collections: _items by a combined key, _buttons as a flat list, _splits by key and _splitButtons by split button. None of them records the panel. CreateButtons finds or makes the panel in a local variable, hands it to addButtons and forgets it, so by the time visibility is decided there is no way from a button back to its panel.

I could add a fifth collection that maps panels to buttons, but then five structures describe the same placement and have to be kept in step by hand. I prefer to replace the four with one list of placed panels, each holding the buttons and split buttons put in it. The question of whether a button is already there, the lookup of a split button and the visibility pass then all read the same record.

The second question is which panels I may hide. CreateButtons takes a panel of the right name if the tab already has one and only otherwise creates it. A panel that was there before belongs to whoever made it, and its visibility may mean something to them. So I remember at that moment whether the builder made the panel, and only those panels have Visible set. In an existing panel the builder still shows and hides its own buttons as before.

Even a panel the builder made can hold more than its buttons. UiApp is protected, so a subclass can reach the panel and add a combo box or a text field, and judging only by the recorded buttons would make such an item vanish with the panel. When none of the builder's own buttons is visible, I therefore also look at the panel's items and keep the panel if any is visible. The builder's buttons and split buttons have been set by then, so the hidden ones do not hold the panel open.

Take a panel with two plain buttons that both have no predicate, while VisibilityDefault returns false. Under the present lines both items get Visible = false and the panel is left alone, so it stays as an empty frame. Under the new lines both items get the same false, no button counts as visible, no item of the panel is visible, and the panel gets Visible = false. When VisibilityDefault returns true on a later call, both items and the panel become visible again.

Now take a split button with two entries, the first answering false and the second true. Today the first loop calls both predicates and then Any calls both again, so four calls decide one split button, and a predicate that changes its mind between the loops could leave the split button at odds with its contents. With the new pass each predicate is called once. The first entry is hidden, the second is shown, its split button is noted as having something to show, and both the split button and the panel are visible. If both answer false, the split button and the panel go away together.

CreateButtons may run again, and that makes a new trap. If a panel has been hidden and a second run brings a new command for it, the new button would sit in a hidden panel until the next visibility pass, whereas today a newly added button appears at once. So when a run adds buttons to a panel the builder made earlier, it shows that panel again first. The next SetButtonVisibility call decides its state afresh. A run that finds nothing new for a panel leaves the panel untouched, because the check for an empty list comes first.

The check for buttons already placed changes its form but not its answer. Today it builds a key from tab, panel and ButtonID and looks it up in _items. I compare the ButtonID with the buttons recorded for the panel found by tab name and panel name, which are the same three parts. It is a linear search, but over a handful of buttons per panel and only when the ribbon is built, so an index is not worth having. The names given to split button data still come from the existing key helper, so they stay as they are.

The placed panels go in a list and not a dictionary because the pass should visit them in the order they were placed. On a first run that is the order in which predicates are asked today. After a second run the buttons of one panel are visited together instead of at the end, which matters only to predicates that depend on each other. A predicate that throws still ends the pass, as it does now, and I leave that alone.

For callers the surface stays the same. SetButtonVisibility keeps its signature and stays virtual, and CreateButtons and GetCommands keep theirs. An existing subclass overrides SetButtonVisibility, and how it uses the base method still has to be checked. If it does not call it, its panels probably stay as they are today, and if it shows further buttons afterwards, it may have to show the panel as well.

Tests should pin down the panel state next to the button state. A panel with all predicates false ends up hidden, and flipping one to true and calling again brings it back. A panel that stood on the tab before CreateButtons stays visible with all the builder's buttons hidden. A visible item added by other means keeps one of the builder's panels showing.

I also want a counting predicate on a split entry that is asked exactly once per call, and a second CreateButtons run that adds a button to a hidden panel and makes it visible again. A panel that mixes a hidden split button with a visible plain button should stay, since that is where a mistake in combining the levels would show first.

@@ -14,7 +14,8 @@
     /// Builds a product's ribbon tabs from its command classes: every non-abstract class deriving from
     /// a tab's command type that declares a <see cref="BradeLiaButton"/> gets one, in the panel its
     /// GroupName names, in Order, running that class. Stacked buttons next to each other share a
-    /// stack of up to three; split buttons with one SplitName share a split button.
+    /// stack of up to three; split buttons with one SplitName share a split button. A panel made here
+    /// is hidden while nothing in it is visible.
     /// </summary>
     public abstract class RibbonBuilder
     {
@@ -30,10 +31,7 @@
         protected UIControlledApplication UiApp { get; }
 
         private readonly HashSet<string> _tabs = new HashSet<string>();
-        private readonly Dictionary<string, RibbonItem> _items = new Dictionary<string, RibbonItem>();
-        private readonly List<KeyValuePair<RibbonItem, BradeLiaButton>> _buttons = new List<KeyValuePair<RibbonItem, BradeLiaButton>>();
-        private readonly Dictionary<string, SplitButton> _splits = new Dictionary<string, SplitButton>();
-        private readonly Dictionary<SplitButton, List<BradeLiaButton>> _splitButtons = new Dictionary<SplitButton, List<BradeLiaButton>>();
+        private readonly List<PlacedPanel> _panels = new List<PlacedPanel>();
 
         protected RibbonBuilder(UIControlledApplication uiApp)
         {
@@ -55,14 +53,17 @@
                 List<KeyValuePair<IBradeliaCommand_Revit, BradeLiaButton>> commands = GetCommands(tab.CommandType);
                 foreach (string panelName in tab.Panels)
                 {
+                    PlacedPanel placed = _panels.FirstOrDefault(p => p.TabName == tab.Name && p.Name == panelName);
                     var inPanel = commands.Where(x => x.Value.GroupName == panelName)
-                        .Where(x => !_items.ContainsKey(key(tab.Name, panelName, x.Value.ButtonID)))
+                        .Where(x => placed == null || !placed.Has(x.Value.ButtonID))
                         .ToList();
                     if (inPanel.Count == 0)
                         continue;
-                    Autodesk.Revit.UI.RibbonPanel panel = UiApp.GetRibbonPanels(tab.Name).FirstOrDefault(p => p.Name == panelName)
-                        ?? UiApp.CreateRibbonPanel(tab.Name, panelName);
-                    addButtons(tab.Name, panel, inPanel);
+                    if (placed == null)
+                        _panels.Add(placed = placePanel(tab.Name, panelName));
+                    else if (placed.IsOwn)
+                        placed.Panel.Visible = true; // It may be hidden, and the new buttons with it.
+                    addButtons(placed, inPanel);
                 }
                 foreach (var unplaced in commands.Where(x => !tab.Panels.Contains(x.Value.GroupName)))
                     Log.Instance.Error($"{unplaced.Key.GetType().FullName}: no panel \"{unplaced.Value.GroupName}\" on tab {tab.Name}");
@@ -123,22 +124,31 @@
             }
         }
 
-        private void addButtons(string tabName, Autodesk.Revit.UI.RibbonPanel panel, List<KeyValuePair<IBradeliaCommand_Revit, BradeLiaButton>> commands)
-        {
+        /// <summary>
+        /// The panel of that name on the tab, made if the tab has none. One that is there already
+        /// belongs to someone else, so its visibility is left alone.
+        /// </summary>
+        private PlacedPanel placePanel(string tabName, string panelName)
+        {
+            Autodesk.Revit.UI.RibbonPanel existing = UiApp.GetRibbonPanels(tabName).FirstOrDefault(p => p.Name == panelName);
+            return new PlacedPanel(tabName, panelName, existing ?? UiApp.CreateRibbonPanel(tabName, panelName), existing == null);
+        }
+
+        private static void addButtons(PlacedPanel placed, List<KeyValuePair<IBradeliaCommand_Revit, BradeLiaButton>> commands)
+        {
+            Autodesk.Revit.UI.RibbonPanel panel = placed.Panel;
             for (int i = 0; i < commands.Count; i++)
             {
                 BradeLiaButton button = commands[i].Value;
                 if (button is BradeLiaSplitButton split)
                 {
-                    string splitKey = key(tabName, panel.Name, split.SplitName);
-                    if (!_splits.TryGetValue(splitKey, out SplitButton splitButton))
+                    string splitKey = key(placed.TabName, placed.Name, split.SplitName);
+                    if (!placed.Splits.TryGetValue(splitKey, out SplitButton splitButton))
                     {
                         splitButton = (SplitButton)panel.AddItem(new SplitButtonData(splitKey, split.SplitName));
-                        _splits[splitKey] = splitButton;
-                        _splitButtons[splitButton] = new List<BradeLiaButton>();
+                        placed.Splits[splitKey] = splitButton;
                     }
-                    add(tabName, panel.Name, splitButton.AddPushButton(getButtonData(commands[i])), button);
-                    _splitButtons[splitButton].Add(button);
+                    add(placed, splitButton.AddPushButton(getButtonData(commands[i])), button, splitButton);
                 }
                 else if (button is BradeLiaStackedButton)
                 {
@@ -147,20 +157,19 @@
                         : stack.Count == 2 ? panel.AddStackedItems(getButtonData(stack[0]), getButtonData(stack[1]))
                         : new List<RibbonItem> { panel.AddItem(getButtonData(stack[0])) };
                     for (int j = 0; j < stack.Count; j++)
-                        add(tabName, panel.Name, items[j], stack[j].Value);
+                        add(placed, items[j], stack[j].Value);
                     i += stack.Count - 1;
                 }
                 else
                 {
-                    add(tabName, panel.Name, panel.AddItem(getButtonData(commands[i])), button);
-                }
-            }
-        }
-
-        private void add(string tabName, string panelName, RibbonItem item, BradeLiaButton button)
-        {
-            _items[key(tabName, panelName, button.ButtonID)] = item;
-            _buttons.Add(new KeyValuePair<RibbonItem, BradeLiaButton>(item, button));
+                    add(placed, panel.AddItem(getButtonData(commands[i])), button);
+                }
+            }
+        }
+
+        private static void add(PlacedPanel placed, RibbonItem item, BradeLiaButton button, SplitButton split = null)
+        {
+            placed.Buttons.Add(new PlacedButton(item, button, split));
             try
             {
                 // Sets the button's images through the host's ribbon; where the images can't be
@@ -185,15 +194,75 @@
         private static string key(string tabName, string panelName, string id) => $"{tabName}%{panelName}%{id}";
 
         /// <summary>
-        /// Shows each button whose VisibilityPredicate (or, without one, VisibilityDefault) holds, and
-        /// each split button that shows one of its buttons.
+        /// Shows each button whose VisibilityPredicate (or, without one, VisibilityDefault) holds, each
+        /// split button that shows one of its buttons, and each panel made here that shows anything.
         /// </summary>
         public virtual void SetButtonVisibility(Document doc = null)
         {
-            foreach (var pair in _buttons)
-                pair.Key.Visible = (pair.Value.VisibilityPredicate ?? VisibilityDefault)();
-            foreach (var split in _splitButtons)
-                split.Key.Visible = split.Value.Any(b => (b.VisibilityPredicate ?? VisibilityDefault)());
+            foreach (PlacedPanel placed in _panels)
+                setPanelVisibility(placed);
+        }
+
+        private static void setPanelVisibility(PlacedPanel placed)
+        {
+            bool anyVisible = false;
+            var visibleSplits = new HashSet<SplitButton>();
+            foreach (PlacedButton placedButton in placed.Buttons)
+            {
+                bool visible = (placedButton.Button.VisibilityPredicate ?? VisibilityDefault)();
+                placedButton.Item.Visible = visible;
+                if (!visible)
+                    continue;
+                anyVisible = true;
+                if (placedButton.Split != null)
+                    visibleSplits.Add(placedButton.Split);
+            }
+            foreach (SplitButton split in placed.Splits.Values)
+                split.Visible = visibleSplits.Contains(split);
+
+            // A product may have put items of its own in the panel; a visible one keeps it shown.
+            if (placed.IsOwn)
+                placed.Panel.Visible = anyVisible || placed.Panel.GetItems().Any(x => x.Visible);
+        }
+
+        /// <summary>
+        /// A panel with the buttons and split buttons put in it; IsOwn if the builder made it.
+        /// </summary>
+        private sealed class PlacedPanel
+        {
+            public PlacedPanel(string tabName, string name, Autodesk.Revit.UI.RibbonPanel panel, bool isOwn)
+            {
+                TabName = tabName;
+                Name = name;
+                Panel = panel;
+                IsOwn = isOwn;
+            }
+
+            public string TabName { get; }
+            public string Name { get; }
+            public Autodesk.Revit.UI.RibbonPanel Panel { get; }
+            public bool IsOwn { get; }
+            public List<PlacedButton> Buttons { get; } = new List<PlacedButton>();
+            public Dictionary<string, SplitButton> Splits { get; } = new Dictionary<string, SplitButton>();
+
+            public bool Has(string buttonID) => Buttons.Any(x => x.Button.ButtonID == buttonID);
+        }
+
+        /// <summary>
+        /// A button with its ribbon item and, if it is in one, its split button.
+        /// </summary>
+        private sealed class PlacedButton
+        {
+            public PlacedButton(RibbonItem item, BradeLiaButton button, SplitButton split)
+            {
+                Item = item;
+                Button = button;
+                Split = split;
+            }
+
+            public RibbonItem Item { get; }
+            public BradeLiaButton Button { get; }
+            public SplitButton Split { get; }
         }
     }
 }
